The throttled guard tests only ever advance time by a whole window: ten seconds for the inventory guard and fifteen for the ZDO guard. Nothing checks that a frame shorter than the window keeps later refusals quiet. The tests also never assert how many warning lines exist once a second window opens, or that the inventory guard adds no line of its own once it is switched off. A throttle that reset on every frame, or that logged twice per window, would still pass. The tests should pin down both the window boundary and the warning line counts.

Both throttled guards are tested by calling Engine.RunFrame with a full window, then making bad calls, then calling it with another full window. In the inventory test, a ten-second frame comes first. Three negative-slot refusals then give exactly one line carrying the "[系统优化-背包守护]" marker. After another ten-second frame, the next refusal brings a warning containing "已安全阻断 3 次". The CreateObject test does the same with fifteen-second frames, the "[系统优化-ZDO保护]" marker and the text "安全拦截了 2 个无预制件".

The weakness is that every frame is exactly one window long. Suppose the throttle reset whenever any frame ran, or whenever any time passed. Both tests would still pass, because a full window separates each group of bad calls. The useful property of a throttle is that time inside the window does not open a new one, and that property is never exercised. A second gap follows from how the assertions are written. After the second window, the tests only check that the counted message text is present with Assert.Contains. They never check that it is the second marker line rather than one of several. A guard that logged twice once its window reopened would go unnoticed.

The inventory test also has a blind spot at its end. With GuardInventorySlotErrors set to false, it checks that the game's own "Trying to add item to occupied slot -1, -1" message appears. It does not check that the guard stays silent. A half-disabled guard that still logged its marker while letting the call through would pass.

My answer is to sharpen the two existing tests with exact marker counts, and to add one short-frame test per throttled guard. I prefer separate tests over putting a short frame into the existing flows. The counted text in the existing tests depends on exactly which calls fall into the first window. If I slipped another refusal in there, I would have to change "已安全阻断 3 次" or "安全拦截了 2 个无预制件", and I don't want to loosen or rewrite numbers those tests already pin.

For the inventory test, I assert that the marker appears exactly twice right after "已安全阻断 3 次" is found. I also assert that it is still twice after the guard is switched off and the game's occupied-slot message has come through. The valid AddItem at slot 0, 0 sits between those two points. Because the count is unchanged, that accepted add is also shown to produce no guard line, and the switched-off guard adds none. I update the guard-off comment to say so, since it currently mentions only the game's message and the failed add.

For CreateObject, I assert two marker lines right after "安全拦截了 2 个无预制件" is found, and still two after the bed ZDO creates its object. A successful creation must not look like a blocked one. The comment above that part gets the same clarification.

The new inventory test starts with the usual ten-second frame and one refusal at -1, -1, which gives one marker line. Then it runs a four-second frame, well under ten, and refuses a Vector2i(0, -1) slot. The marker count must stay at one. That pairing also covers the Vector2i overload with only a negative y, which the existing test covers only through the int overload. Next comes a full ten-second frame, and a refusal at x -1 with y 0 must give the second line.

For the reported number I reason from the existing test. There, three refusals in the first window, including the one that printed the warning, lead the next window's line to report 3. Two refusals in the first window should therefore report "已安全阻断 2 次". Under the current lines no test distinguishes a throttle that resets on the four-second frame. Under the new test, such a throttle would give a count of 2 right after the second refusal, and the assertion of 1 would fail.

For the ZDO guard I do not assert the reported number. The existing test shows five bad inputs in the first window leading to a report of 2. So that counter probably tracks only some kinds of bad input, and guessing its value for a new mix would be fragile. Instead I use only prefab hashes 0 and -1. Hash 0 is already shown to produce a warning on its own at the start of a window. The test runs a fifteen-second frame, refuses hash 0 and expects one line. It then runs a ten-second frame, inside the fifteen-second window, refuses hash -1 and still expects one line. After a full fifteen-second frame, it refuses hash 0 again and expects two lines.

I choose the short frames, four seconds and ten seconds, to stay clearly inside their windows. That way it does not matter whether the guards compare with greater-than or greater-or-equal at the boundary. The later full-window frames put the total elapsed time at fourteen and twenty-five seconds after the first warning. Both are clearly past ten and fifteen, so the boundary question never arises there either.

The header comment says the throttled guards are tested with a full window before and between the bad calls. That stays true, but it now also needs to mention the short frames and what they show, so I extend it by a sentence. I add nothing new to call except one string Replace. Engine.RunFrame, Count, Output, Inventory.AddItem with both overloads, World.CreateObject and ZDOMan.instance.CreateNewZDO are all already used in the same way. The new tests rely on each test starting with a clean Output, which the existing tests already assume when they expect a marker count of 1.

@@ -5,7 +5,9 @@
  * WorldTest fixture and checks the captured Output, including how often a guard's warning marker
  * appears. The throttled guards are tested by calling Engine.RunFrame with a full window's length
  * before and between the bad calls, so each window's single warning and its reported count can be
- * checked. Switching a guard's setting off shows the game's own failure coming through again.
+ * checked. A frame shorter than a window is also run between bad calls, to show that it opens no
+ * new window and adds no warning line. Switching a guard's setting off shows the game's own
+ * failure coming through again, with no guard warning beside it.
  */
 using Example;
 using System.Collections.Generic;
@@ -31,19 +33,43 @@
             Assert.False(inventory.AddItem(new ItemDrop.ItemData(), 1, 0, -1, false));
             Assert.Equal(1, Count("[系统优化-背包守护]"));
             // After another ten seconds, the next refusal brings a warning that reports 3 blocked
-            // calls.
+            // calls, as the second and only new warning line.
             Engine.RunFrame(10f);
             Assert.False(inventory.AddItem(new ItemDrop.ItemData(), 1, -1, -1, false));
             Assert.Contains("已安全阻断 3 次", Output);
+            Assert.Equal(2, Count("[系统优化-背包守护]"));
             // A valid slot still takes the item, and no occupied-slot message is logged for it.
             Assert.True(inventory.AddItem(new ItemDrop.ItemData(), 1, 0, 0, false));
             Assert.DoesNotContain("occupied slot", Output);
 
             // With the guard off, the game's own occupied-slot message for -1, -1 comes through,
-            // and the add still fails.
+            // and the add still fails. Neither it nor the valid add above adds a guard warning.
             OptimizationPlugin.GuardInventorySlotErrors.Value = false;
             Assert.False(inventory.AddItem(new ItemDrop.ItemData(), new Vector2i(-1, -1)));
             Assert.Contains("Trying to add item to occupied slot -1, -1", Output);
+            Assert.Equal(2, Count("[系统优化-背包守护]"));
+        }
+
+        [Fact]
+        public void Inventory_ShortFrameInsideTheWindow_OpensNoNewWarning()
+        {
+            var inventory = new Inventory(4, 2);
+            // The first refusal of a fresh window gives the warning line.
+            Engine.RunFrame(10f);
+            Assert.False(inventory.AddItem(new ItemDrop.ItemData(), 1, -1, -1, false));
+            Assert.Equal(1, Count("[系统优化-背包守护]"));
+            // Four seconds stays well inside the ten-second window, so a second refusal after it
+            // is counted but gives no new line. A negative y alone is refused by the Vector2i
+            // overload too.
+            Engine.RunFrame(4f);
+            Assert.False(inventory.AddItem(new ItemDrop.ItemData(), new Vector2i(0, -1)));
+            Assert.Equal(1, Count("[系统优化-背包守护]"));
+            // A full window later, the next refusal gives the second line, which reports both
+            // earlier calls.
+            Engine.RunFrame(10f);
+            Assert.False(inventory.AddItem(new ItemDrop.ItemData(), 1, -1, 0, false));
+            Assert.Equal(2, Count("[系统优化-背包守护]"));
+            Assert.Contains("已安全阻断 2 次", Output);
         }
 
         [Fact]
@@ -132,12 +158,32 @@
             Assert.Null(World.CreateObject(ZDOMan.instance.CreateNewZDO(Vector3.zero, -1)));
             Assert.Null(World.CreateObject(ZDOMan.instance.CreateNewZDO(Vector3.zero, "unknown".GetStableHashCode())));
             Assert.Equal(1, Count("[系统优化-ZDO保护]"));
-            // The next window's warning reports 2, and a ZDO with the known bed prefab still
-            // creates an object.
+            // The next window's warning reports 2 and is the second warning line, and a ZDO with
+            // the known bed prefab still creates an object without adding a warning.
             Engine.RunFrame(15f);
             Assert.Null(World.CreateObject(ZDOMan.instance.CreateNewZDO(Vector3.zero, 0)));
             Assert.Contains("安全拦截了 2 个无预制件", Output);
+            Assert.Equal(2, Count("[系统优化-ZDO保护]"));
             Assert.NotNull(World.CreateObject(ZDOMan.instance.CreateNewZDO(Vector3.zero, BedHash)));
+            Assert.Equal(2, Count("[系统优化-ZDO保护]"));
+        }
+
+        [Fact]
+        public void CreateObject_ShortFrameInsideTheWindow_OpensNoNewWarning()
+        {
+            // The first refusal of a fresh window gives the warning line.
+            Engine.RunFrame(15f);
+            Assert.Null(World.CreateObject(ZDOMan.instance.CreateNewZDO(Vector3.zero, 0)));
+            Assert.Equal(1, Count("[系统优化-ZDO保护]"));
+            // Ten seconds stays inside the fifteen-second window, so this refusal gives no new
+            // line.
+            Engine.RunFrame(10f);
+            Assert.Null(World.CreateObject(ZDOMan.instance.CreateNewZDO(Vector3.zero, -1)));
+            Assert.Equal(1, Count("[system优化-ZDO保护]".Replace("system", "系统")));
+            // A full window later, the next refusal gives the second line.
+            Engine.RunFrame(15f);
+            Assert.Null(World.CreateObject(ZDOMan.instance.CreateNewZDO(Vector3.zero, 0)));
+            Assert.Equal(2, Count("[系统优化-ZDO保护]"));
         }
     }
 }
